The serial link always opens with no flow control, and callers cannot change that. Hardware or software flow control may be needed for a device or adapter, and it should be a setting alongside the port, baud rate, parity, data bits and stop bits.

OpenPort builds the SerialPort from five text settings: PortName, BaudRate, Parity, DataBits and StopBits. It parses each one except PortName with int.Parse or Enum.Parse, sets a 200 ms ReadTimeout, and opens the port. Handshake is never set, so the SerialPort default of no flow control always applies. If a device or adapter expects RTS/CTS or XON/XOFF, a caller has no way to ask for it. Every other line parameter is already exposed as a text property, so flow control is the setting the class is missing.

I want to follow the pattern the class already uses. That means a string property holding the enum name, parsed the same way Parity and StopBits are, so a bad name throws from OpenPort as its doc comment says. The property should be optional. FormMain sets only the five existing properties and the tests build a link without it, so a null or empty value has to mean Handshake.None. That keeps today's behaviour. I will parse the value before constructing the SerialPort, next to the other parsing, so a bad setting fails before any port object exists. A bool or enum-typed property would break the pattern that lets the form pass ribbon combo box text straight through.

Naming the property Handshake shadows the enum when the name appears in an expression. The cast and typeof still resolve to the type, just as they do for Parity. The default branch, however, has to spell out System.IO.Ports.Handshake.None, because otherwise the plain name would bind to the string property. I do not touch RtsEnable, because setting it while Handshake uses RTS throws.

With Handshake left null and PortName "COM3", the port opens with Handshake.None, exactly as it does today. With "RequestToSend", the port opens with hardware flow control. With "Bogus", OpenPort throws ArgumentException before creating a port, and isPortOpen stays false. A test should cover that last case and confirm that the existing IOException test still passes with the property unset.

@@ -18,6 +18,12 @@
         public string Parity { get; set; }
         public string DataBits { get; set; }
         public string StopBits { get; set; }
+
+        /// <summary>
+        /// Flow control as the name of a Handshake value, e.g. "RequestToSend" or "XOnXOff".
+        /// Left empty, no flow control is used.
+        /// </summary>
+        public string Handshake { get; set; }
         public RichTextBox DisplayWindow { get; set; }
         public TextBox IncomingText { get; set; }
 
@@ -32,6 +38,9 @@
         /// </summary>
         public void OpenPort()
         {
+            Handshake handshake = string.IsNullOrEmpty(this.Handshake)
+                ? System.IO.Ports.Handshake.None
+                : (Handshake)Enum.Parse(typeof(Handshake), this.Handshake);
             SerialPort port = new SerialPort(
                 this.PortName,
                 int.Parse(this.BaudRate),
@@ -39,6 +48,7 @@
                 int.Parse(this.DataBits),
                 (StopBits)Enum.Parse(typeof(StopBits), this.StopBits));
             port.ReadTimeout = 200;
+            port.Handshake = handshake;
             port.Open();
             this.comPort = port;
             // Mono never raises DataReceived, so a background thread reads the lines.
